Nested configuration sections such as system.web/compilation or system.net/mailSettings/smtp cannot be replicated today. Section names are only looked up as direct children of the configuration root, so a section that lives inside a section group cannot be addressed. Passing a slash-separated name most likely fails, because a '/' is not valid in an XML element name. I want section names written in the usual "group/section" form to work: find the section inside its groups in the source, place it at the same spot in the destination, and have the running process reread it afterwards. Plain top-level names should behave exactly as they do now.

ReplicateSection treats every entry of SectionNames as the name of a direct child of the root element. It resolves the source with Root.RequiredElement(sectionName) and the destination with Root.Element(sectionName). A missing destination section is appended to the root, or put first when the name is "configSections". An existing one has its child nodes replaced. That covers appSettings-style sections and custom top-level sections. It does not cover anything declared inside a sectionGroup, and many framework sections are declared that way.

Take "system.web/compilation" today. The name goes straight into RequiredElement and Element. A slash is not a legal character in an XName, so the conversion to an element name probably throws an XmlException before any lookup runs. If a caller passes just "compilation", the root has no such child, so RequiredElement presumably throws as well. There is no way to reach the element at all.

My approach is to read a section name as a path split on '/'. For the source, I walk the path with RequiredElement one segment at a time using Aggregate, starting from the source root. A missing group or section still fails the same way a missing top-level section fails now. For the destination, I walk every segment except the last and create each group element that is missing as an empty element under its parent, through a small private helper. The final segment is then looked up under that parent. If it is absent, the source section is added there. If it is present, its nodes are replaced exactly as before.

I also considered two alternatives. One is to require callers to replicate the whole group by its top-level name ("system.web"). That overwrites every sibling section in the destination, which is far too blunt. The other is an XPath-style lookup. That would pull in System.Xml.XPath and allow expressions that mean nothing for configuration. Slash-separated names match how ConfigurationManager itself names grouped sections. RefreshSection accepts that same form, so the existing SectionNames.ForEach(ConfigurationManager.RefreshSection) line already refreshes the nested section correctly and needs no change.

For a plain name the behaviour is unchanged. Split('/') on "mySection" gives a one-element array, so Aggregate performs the single Root.RequiredElement("mySection") call, the group loop does nothing, and the destination parent stays the root. The configSections check still compares the whole sectionName, so only a top-level "configSections" goes first, which is the only place that element is meaningful. An empty name or a trailing slash produces an empty segment, and the element lookup rejects it as before rather than being silently skipped.

Here is the example run under the new lines. The destination has no system.web and SectionNames holds "system.web/compilation". The source compilation element is found under source system.web. An empty system.web element is appended to the destination root, and the whole compilation element, attributes included, is added inside it. If the destination already had system.web containing a compilation element with debug="false", that element keeps debug="false" and receives the source's children. Its other sibling sections are untouched.

One caveat belongs in the comments rather than the code. A newly created group still has to be declared as a sectionGroup in the destination's configSections, or the runtime will reject the file. The framework's own groups are declared in machine.config, so they work. For custom groups, a caller can list "configSections" in SectionNames alongside the nested name. Since configSections is put first when missing, the ordering works out. I update the file header and add a doc comment on SectionNames to describe the path form and this requirement.

A test should cover four cases. First, a nested section replicates into a destination lacking the group and ends up under a newly created group element. Second, an existing nested section keeps its attributes and gets the source children. Third, a missing nested source section still throws. Fourth, a plain top-level name produces the same document as today.

@@ -5,6 +5,8 @@
  * Replicate then loads both files afresh, applies every appSetting before any section, and writes
  * the destination back. With no destination path set, the current AppDomain's configuration file
  * is both read and overwritten.
+ * Section names may address sections nested in section groups with a slash-separated path such as
+ * "system.web/compilation"; missing groups are created empty in the destination.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 		public string SourceConfigFilePath { get; set; }
 		public string DestinationConfigFilePath { get; set; }
 		public List<string> AppSettingNames { get; set; }
+		/// <summary>
+		/// Sections to copy, either top-level names or "group/section" paths. A custom group that is
+		/// created in the destination must also be declared there, e.g. by replicating "configSections".
+		/// </summary>
 		public List<string> SectionNames { get; set; }
 
 		public ConfigurationReplicator()
@@ -60,10 +66,21 @@
 
 		private void ReplicateSection(string sectionName)
 		{
+			// A name such as "system.web/compilation" addresses a section nested in section groups;
+			// a plain name addresses a child of the root as before.
+			var path = sectionName.Split('/');
+
 			// The section must exist in the source; an existing destination section keeps its own
 			// attributes because only its child nodes are replaced.
-			var sourceSection = _sourceConfigFile.Root.RequiredElement(sectionName);
-			var destinationSection = _destinationConfigFile.Root.Element(sectionName);
+			var sourceSection = path.Aggregate(_sourceConfigFile.Root, (parent, name) => parent.RequiredElement(name));
+
+			// Missing section groups are created empty in the destination so the section has a home.
+			var destinationParent = _destinationConfigFile.Root;
+			foreach(var groupName in path.Take(path.Length - 1))
+			{
+				destinationParent = GetOrAddGroup(destinationParent, groupName);
+			}
+			var destinationSection = destinationParent.Element(path[path.Length - 1]);
 
 			if(destinationSection == null)
 			{
@@ -74,7 +91,7 @@
 				}
 				else
 				{
-					_destinationConfigFile.Root.Add(sourceSection);
+					destinationParent.Add(sourceSection);
 				}
 			}
 			else
@@ -111,5 +128,16 @@
 			var value = element.Attribute("key");
 			return value != null && value.Value == key;
 		}
+
+		private static XElement GetOrAddGroup(XElement parent, string groupName)
+		{
+			var group = parent.Element(groupName);
+			if(group == null)
+			{
+				group = new XElement(groupName);
+				parent.Add(group);
+			}
+			return group;
+		}
 	}
 }
